Once the player beats an enemy, the fight never properly finishes. The attack pose stays on for good, because nothing ever clears the shared attack flag. When the next stage clears the death flag, the enemy comes back still holding its death animation. Touching the enemy again during a fight, or after it is dead, raises the attack pose again and starts another countdown. A winning fight should run as one complete sequence: attack, death after a delay, then the pose ends. Designers should be able to tune both delays, and the enemy should come back clean on the next stage.

Today a touch from a Player sets the static isattack to true. If Player.Playercount is greater than Enemycount, WaitForIt starts. It waits a fixed one second and then sets enemydead. A second coroutine, Waitdead, would clear isattack after half a second, but nothing in this class ever starts it. So after any fight isattack stays true. Update copies it onto the Animator every frame, so the enemy keeps attacking indefinitely. The stage reset in ugui clears only enemydead and alreadydead, not isattack, so the stale pose also carries into the next stage.

The death state has the same kind of gap. Update calls animator.SetBool("enemydead", true) when the enemy dies, and nothing ever sets it back to false. When enemydead goes false again, the `!enemydead` branch reactivates theEnemy and the label, but the Animator still holds the death parameter. The enemy therefore reappears in its dead pose.

Re-entry is the third problem. OnTriggerEnter2D has no memory of a fight in progress. Take a player with a Playercount of 5 against an Enemycount of 2 who touches the enemy at 0 s and again at 0.5 s. That starts two WaitForIt coroutines, and enemydead is set at 1 s and again at 1.5 s. This is harmless only by luck. A touch after the enemy is dead sets isattack to true on an enemy that is already beaten.

The fix I want is to treat a winning touch as one sequence owned by this instance. WaitForIt marks a private `fighting` flag. It waits a configurable `deathDelay` (default 1, matching today's constant) and sets enemydead. It then yields on Waitdead, which now waits a configurable `attackRecovery` (default 0.5, matching its old constant) before clearing isattack. Only after that does it clear `fighting`. The default timings match the old constants, so the enemy still dies one second after the winning touch. Waitdead finally gets used, for the purpose its name and body suggest.

I considered clearing isattack directly inside WaitForIt and deleting Waitdead. Keeping Waitdead as a nested step reuses code that is already there and keeps the two timings readable as separate phases. I also considered resetting isattack in the `!enemydead` branch of Update. That would only fix the next stage and would leave the pose stuck for the rest of the current one. I rejected that too.

OnTriggerEnter2D returns early when `fighting` is true or enemydead is already set, before isattack is touched. Starting a coroutine runs it up to its first yield at once, so `fighting` is already true by the time a second touch can arrive. The tie case is deliberately untouched. With equal counts nothing starts here, isattack goes true and stays true, and Battle handles the player's death as it does now. The strictly-greater comparison and its comment stay as they are.

Unity stops an object's coroutines when the object is disabled. If that happened mid-sequence, `fighting` would stay true and the enemy would refuse every later fight. An OnDisable that resets `fighting` covers this. A related edge remains: if theEnemy turned out to be this very object, hiding it at death would also cut the sequence before isattack clears. In that case, though, the current `!enemydead` branch could never run to show it again, so theEnemy is probably a separate object. That still has to be checked in the scene.

In Update, the two mirror-image ifs that set the "attack" parameter collapse into one SetBool with isattack as the value. The behaviour is identical, and it makes plain that clearing the flag ends the pose on the next frame. The `!enemydead` branch gains animator.SetBool("enemydead", false) before the objects are shown again. I leave the `enemydead && !end` branch and the reward block alone. The reward still runs once per death, guarded by alreadydead, so 5 beating 2 still becomes 7.

Here is the winning case under the new lines, with a Playercount of 5 against an Enemycount of 2. isattack is true at 0 s and enemydead becomes true at 1 s, so Update hides the enemy and Playercount becomes 7. isattack becomes false at 1.5 s and the attack parameter follows. A touch at 0.5 s is ignored. After ugui clears enemydead, the enemy reappears with both Animator parameters false. Before the change, the same run ends with isattack true forever and the enemy returning in its death pose.

Callers stay compatible. The static fields keep their names and meanings. Battle still reads the instance Enemycount. ugui still assigns two of the static flags and the tests all three, directly. The two new public floats are serialized fields with defaults that reproduce today's timing, so existing scenes behave the same until someone tunes them. The header comment describes the one-second delay and the per-frame duties, so it needs rewriting to cover the sequence, the ignored touches and the Animator reset.

A test should start a winning fight and then check two moments. After deathDelay, enemydead is true and isattack is still true. After a further attackRecovery, isattack is false. It should check that a second touch during the fight starts nothing, that a tie leaves isattack true with enemydead false, and that clearing enemydead resets the Animator's "enemydead" parameter on the next Update.

@@ -1,9 +1,12 @@
 /*
  * Drives one enemy. A trigger from a Player sets the shared attack flag, and if the player's count
- * is larger than Enemycount, the static enemydead flag is set one second later. Each frame, Update
- * keeps the count label above the enemy, copies the flags onto the Animator, hides or shows the
- * enemy and its label, and adds Enemycount to Player.Playercount once per death, guarded by
- * alreadydead. These flags are static, so all Enemy instances share them.
+ * is larger than Enemycount, a fight sequence starts: the static enemydead flag is set deathDelay
+ * seconds later, and the attack flag is cleared attackRecovery seconds after that. Further touches
+ * are ignored while that sequence runs or while the enemy is dead. Each frame, Update keeps the
+ * count label above the enemy, copies the flags onto the Animator, hides or shows the enemy and its
+ * label, clears the Animator's death state when the enemy is shown again, and adds Enemycount to
+ * Player.Playercount once per death, guarded by alreadydead. These flags are static, so all Enemy
+ * instances share them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +38,37 @@
     {
         animator = GetComponent<Animator>();
     }
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a sequence cut short
+        // must not leave the enemy refusing every later fight.
+        fighting = false;
+    }
     public int Enemycount = 2;
+    /// <summary>
+    /// Seconds between a winning touch and enemydead being set.
+    /// </summary>
+    public float deathDelay = 1f;
+    /// <summary>
+    /// Seconds the attack pose is held after enemydead is set, before isattack is cleared.
+    /// </summary>
+    public float attackRecovery = 0.5f;
+    /// <summary>
+    /// True while this enemy's winning fight sequence is still running.
+    /// </summary>
+    private bool fighting;
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         Player player = other.gameObject.GetComponent<Player>();
         if (player != null)
         {
+            // A fight already under way, or an enemy already beaten, ignores further touches so
+            // the attack pose is not raised again and no second sequence starts.
+            if (fighting || enemydead)
+            {
+                return;
+            }
             isattack = true;
             // This test is strictly greater, so a tie starts nothing here; on a tie, Battle sets
             // isdead instead.
@@ -53,12 +80,17 @@
     }
     IEnumerator WaitForIt()
     {
-        yield return new WaitForSeconds(1);
+        fighting = true;
+        yield return new WaitForSeconds(deathDelay);
         enemydead = true;
+        // Hold the attack pose briefly while the death plays, then drop it so the next stage
+        // does not open with the enemy still attacking.
+        yield return StartCoroutine(Waitdead());
+        fighting = false;
     }
     IEnumerator Waitdead()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(attackRecovery);
         isattack = false;
     }
 
@@ -68,15 +100,8 @@
         m_goHpBar.transform.position = Camera.main.WorldToScreenPoint(transform.position + new Vector3(0, 0.5f, 0));
         countText.text = Enemycount.ToString();
 
-        if (isattack)
-        {
-            animator.SetBool("attack", true);
-        }
-
-        if (!isattack)
-        {
-            animator.SetBool("attack", false);
-        }
+        // The attack parameter follows isattack every frame, so clearing the flag ends the pose.
+        animator.SetBool("attack", isattack);
 
         if (enemydead && !end)
         {
@@ -88,6 +113,8 @@
 
         if (!enemydead)
         {
+            // Once ugui.OnClicknext clears enemydead, the shown enemy must not keep its death pose.
+            animator.SetBool("enemydead", false);
             theEnemy.gameObject.SetActive(true);
             m_goHpBar.gameObject.SetActive(true);
         }
